When the server handles a client's Certificate message, the meaning of an empty certificate list is worked out twice. The format check tests for it to enforce the server's client certificate requirement, and the choice of next state tests for it again to pick what to wait for. A configuration rule therefore sits inside what is called a format check, and the two tests have to be kept in agreement by hand. Let the format check cover only the message's form, and settle the empty list in one place. Alerts, their texts, their order and the resulting states must stay as they are.

ValidateMessageFormat does two different jobs today. It rejects a non-empty CertificateRequestContext, which is a question about the message alone, and it rejects an empty CertificateList when the stored TlsServerConfigurationMessage says a client certificate is required, which is a question about configuration. SelectNextState then tests CertificateList.IsEmpty a second time to choose between ServerWaitForFinished and ServerWaitForCertificateVerify. Its choice of ServerWaitForFinished is only right because the earlier step has already turned away the case where a certificate is mandatory, and nothing in SelectNextState says so.

An empty list really has two outcomes, an alert or a move to waiting for Finished, and a non-empty list has one. I want the code to have that shape. SelectNextState tests the list once. A non-empty list goes to ServerWaitForCertificateVerify, and an empty one goes to a new private method, ContinueWithoutCertificate, which asks the configuration and either raises the certificate-required alert or goes on to ServerWaitForFinished. ValidateMessageFormat keeps just the context check.

The obvious alternative is a third validation step in the query, between the format check and the choice of state. That would separate form from configuration, but the list would still be tested in two methods that depend on each other, so it solves only half the problem. SelectNextState already returns a Pipeline, and the alert factories are already returned from a method with a Pipeline result through an implicit conversion. That conversion probably belongs to the generic pipeline type and so serves IHandshakeConnectionState as well as TlsCertificateMessage; compiling will confirm it.

Take a message with an empty context and an empty list, on a server that requires a certificate. At present the second step of the query returns CertificateRequired and SelectNextState should never matter. Afterwards the second step passes the message on and the third returns CertificateRequired with the same text. If the server does not require one, both forms end in ServerWaitForFinished. With an empty context and one certificate in the list, both end in ServerWaitForCertificateVerify, and neither looks up the configuration, because today the && stops at the non-empty list and afterwards ContinueWithoutCertificate is not called.

Order matters when both things are wrong at once: a non-empty context together with an empty list on a server that requires a certificate. Today the context check returns first, so the peer gets IllegalParameter. The context check still comes earlier in the query, so that holds as long as a failed step keeps later ones from deciding the result, which the query presumably relies on already. The certificate alert now leaves from the last step instead of the middle one, but both steps are joined by the same kind of from clause, so it should travel the same way.

The alert texts need some care. Both begin with "ServerWaitForCertificateState/validateMessageFormat - ", and the certificate alert will no longer come from that method. Changing the prefix would alter text that someone may match on, so I keep it and hold it once in a constant, alertPrefix, with a comment saying that both alerts carry it whichever step raises them. I also pass the query's message variable to SelectNextState, which makes it plain that the choice of state works on the message that came through the check; it is the same object, since ValidateMessageFormat returns its argument. The header comment credits the format check with both alerts, so it has to be reworded, as does the remark about neither check failing.

A test should pin down five cases: a non-empty list, an empty list with and without the requirement, a non-empty context alone, and a non-empty context combined with a missing mandatory certificate. For the alerts it should compare the full text as well as the kind, because the prefix is the part most likely to be tidied away later by someone who notices the method name in it.

@@ -1,10 +1,10 @@
 /*
  * Handles the client's Certificate message on the server side of the TLS 1.3 handshake by chaining
  * GetPipeline, a format check and a choice of next state in a LINQ query over Pipeline. The format
- * check raises an illegal-parameter alert when the certificate request context is not empty. It
- * raises a certificate-required alert when the certificate list is empty but the stored server
- * configuration requires a client certificate. An empty list moves on to waiting for Finished, and
- * a non-empty one moves on to waiting for CertificateVerify.
+ * check raises an illegal-parameter alert when the certificate request context is not empty. The
+ * choice of next state moves a non-empty certificate list on to waiting for CertificateVerify. An
+ * empty list raises a certificate-required alert when the stored server configuration requires a
+ * client certificate, and otherwise moves on to waiting for Finished.
  */
 using System.Linq;
 
@@ -12,6 +12,8 @@
 {
     class ServerWaitForCertificateState : HandshakeConnectionState
     {
+        // Both alerts carry this prefix, whichever step raises them.
+        private const string alertPrefix = "ServerWaitForCertificateState/validateMessageFormat - ";
         private const string badContextMessage = "CertificateMessage.CertificateRequestContext should be empty.";
         private const string badCertMessage = "Client certificate is required, but Certificate.CertificateList is empty.";
 
@@ -25,7 +27,7 @@
         {
             return from accepted in GetPipeline(p0)
                    from message in ValidateMessageFormat(p0)
-                   from nextState in SelectNextState(p0)
+                   from nextState in SelectNextState(message)
                    select new StateTransition(nextState);
         }
 
@@ -33,29 +35,36 @@
         {
             if (!p0.CertificateRequestContext.IsEmpty)
             {
-                return TlsAlert.IllegalParameter("ServerWaitForCertificateState/validateMessageFormat - " + badContextMessage);
-            }
-
-            // certificate is required but not attached
-            if (p0.CertificateList.IsEmpty
-                && FindMessage<TlsServerConfigurationMessage>(TlsHandshakeType.ServerConfiguration).GetValue().IsClientCertificateRequired())
-            {
-                return TlsAlert.CertificateRequired("ServerWaitForCertificateState/validateMessageFormat - " + badCertMessage);
+                return TlsAlert.IllegalParameter(alertPrefix + badContextMessage);
             }
 
             // The message itself is returned, through an implicit conversion to the pipeline type,
-            // when neither check fails.
+            // when the context is empty.
             return p0;
         }
 
-        private Pipeline<IHandshakeConnectionState> SelectNextState(TlsCertificateMessage p0)
+        private Pipeline<IHandshakeConnectionState> SelectNextState(TlsCertificateMessage message)
         {
-            // An empty list means the client sent no certificate, so there is no CertificateVerify
-            // to wait for.
-            var nextKind = p0.CertificateList.IsEmpty
-                ? TlsHandshakeTransitionState.ServerWaitForFinished
-                : TlsHandshakeTransitionState.ServerWaitForCertificateVerify;
-            return Pipeline.Of(HandshakeConnectionStates.Create(this, nextKind, HandshakeConnectionStateFactory));
+            if (message.CertificateList.IsEmpty)
+            {
+                return ContinueWithoutCertificate();
+            }
+
+            return Pipeline.Of(HandshakeConnectionStates.Create(this,
+                TlsHandshakeTransitionState.ServerWaitForCertificateVerify, HandshakeConnectionStateFactory));
+        }
+
+        private Pipeline<IHandshakeConnectionState> ContinueWithoutCertificate()
+        {
+            // certificate is required but not attached
+            if (FindMessage<TlsServerConfigurationMessage>(TlsHandshakeType.ServerConfiguration).GetValue().IsClientCertificateRequired())
+            {
+                return TlsAlert.CertificateRequired(alertPrefix + badCertMessage);
+            }
+
+            // The client sent no certificate, so there is no CertificateVerify to wait for.
+            return Pipeline.Of(HandshakeConnectionStates.Create(this,
+                TlsHandshakeTransitionState.ServerWaitForFinished, HandshakeConnectionStateFactory));
         }
     }
 }
